Building the sign-out URL only works when the identity server address ends in a slash. An address with a path and no trailing slash runs the path into "connect/endsession". A missing address yields a bare relative URL. Either way the user is navigated to a broken link instead of getting no URL.

GetSignOutUrl takes `_connectionStrings.IdentityServerUri`, turns it into a string with `identityUrl?.ToString()`, and pastes "connect/endsession?id_token_hint=" straight onto it. The only guard is on IdToken. The concatenation assumes the configured address already ends in a slash. A bare host root usually does once formatted as a Uri, but an address whose path ends in a segment such as "/identity" does not. It becomes ".../identityconnect/endsession?...", which points at a path that does not exist. When the address is null, the interpolation gives an empty string, so the result is the relative "connect/endsession?id_token_hint=..." with a non-empty value. The sign-out screen probably treats any non-empty value as something it can navigate to.

The method already tells callers "nothing to navigate to" by returning the empty string, so a missing address should use that same signal instead of a new exception. Callers already have to test for the empty string when IdToken is missing. For the slash, I only need to append one when it is absent. I don't want to rebuild the URL with Uri combination, because that would drop the last path segment of a base without a trailing slash and so break the very case I am fixing. A small private static helper returns the address ending in a slash, or null when nothing usable is configured. GetSignOutUrl then builds the URL only when both IdToken and that base are present. The query string and the redirect URI stay exactly as they are.

Some example results. With IdToken "abc" and an address ending in "/identity", the result today starts ".../identityconnect/endsession". With the fix it starts ".../identity/connect/endsession". An address that already ends in "/" comes out unchanged. With IdToken "abc" and no address, today's result is "connect/endsession?id_token_hint=abc&post_logout_redirect_uri=...". With the fix it is the empty string. A whitespace-only address is treated as missing, and surrounding whitespace is trimmed.

Tests should cover the slash and no-slash forms giving the same URL, the null address giving the empty string, and a missing IdToken still giving the empty string. The comment about when the result is empty needs to name the missing address as well.

@@ -70,10 +70,11 @@
             var identityUrl = _connectionStrings.IdentityServerUri;
             var signOutUrl = string.Empty;
 
-            // Without an IdToken the result is the empty string, and callers must test for that
-            // before navigating.
-            if (!string.IsNullOrWhiteSpace(IdToken))
-                signOutUrl = $"{identityUrl?.ToString()}connect/endsession?id_token_hint=" + IdToken + $"&post_logout_redirect_uri=zalratia://io.identitymodel.native/signout";
+            // Without an IdToken or an identity server address the result is the empty string,
+            // and callers must test for that before navigating.
+            var baseUrl = GetIdentityBaseUrl(identityUrl?.ToString());
+            if (!string.IsNullOrWhiteSpace(IdToken) && baseUrl != null)
+                signOutUrl = $"{baseUrl}connect/endsession?id_token_hint=" + IdToken + $"&post_logout_redirect_uri=zalratia://io.identitymodel.native/signout";
 
             return signOutUrl;
         }
@@ -86,6 +87,19 @@
         {
             IdToken = string.Empty;
             RefreshToken = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the identity server address ending in a slash, or null when no address is
+        /// configured, so endpoint paths can be appended without running into the last segment.
+        /// </summary>
+        private static string GetIdentityBaseUrl(string identityUrl)
+        {
+            if (string.IsNullOrWhiteSpace(identityUrl))
+                return null;
+
+            var trimmed = identityUrl.Trim();
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
         }
 
         private string GetClientId()
